On the character break-limit page, some animation triggers from the view model have no visible effect. If a trigger fires again while its state is still the Animator's current one, the animation does not run a second time. If a trigger fires while the Animator is inactive, for example before the page is shown, the request is lost and the page comes up without it. Every trigger should play its animation from the first frame. One that arrives while the Animator is inactive should play once it becomes active, with the latest request winning. State names and triggers stay as they are.

The page leaves the timing of its animations to the view model. Each of the nine triggers is subscribed in Bind, and each handler does one thing: it calls _animator.Play with a state name. The comment above those lines says that only when a trigger fires matters. That is the right contract, but the one-argument form of Play does not honour it in two situations.

The first is a repeated trigger. Play has two optional parameters, a layer that defaults to -1 and a normalized time that defaults to negative infinity. With that default time, Unity leaves a state alone if it is already the current one. A clip that does not loop stays in its state after its last frame, so the state remains current until something else is played. A second identical trigger then changes nothing on screen.

Take PlayAnimationMaterialSelect firing twice with no other trigger in between. The first call enters UnitBreakLimit_MaterialSelect and the clip runs until its normalized time reaches 1. Today the second call asks for the same state with no explicit time, so the Animator stays at the end of the clip. With an explicit time of 0 the second call puts it back at the first frame and the clip runs again. Whether the view model repeats that trigger in normal use still has to be checked, but nothing in the handlers rules it out, and the same holds for the other eight.

The second situation is an inactive Animator. Unity does not carry out Play on an Animator whose GameObject is inactive, and it does not remember the request either. A transition fetches this view from its page instance, and it probably binds the view around the time the page is prepared, so an early trigger such as PlayAnimationPageIn is the likeliest to be hit. If it fires while the page is still hidden, today nothing happens, and once the page appears the Animator sits in its controller's default state. What I want is for UnitBreakLimit_PageIn to be held and played as soon as the Animator is active.

Both faults come from the same place, the bare Play call, so I route all nine handlers through one method, PlayFromBeginning. It checks _animator.isActiveAndEnabled. If that is false it stores the state name in _pendingState and returns. Otherwise it clears _pendingState and plays the state at normalized time 0. I keep -1 as the layer, under a named constant, because that is what the short call already uses. Passing 0 could pick the wrong layer if the controller keeps any of these states on another one.

For the held request I considered OnEnable, which looks like the obvious hook. But _animator is a serialized reference and may sit on a different GameObject from this component, so this view being enabled does not prove that the Animator is. A check in Update covers both arrangements, since it simply waits until the Animator reports itself active and enabled. Update also runs before the Animator evaluates in the same frame, so a state started there is posed in that frame. The cost is one null comparison per frame while nothing is pending.

I also considered forcing the Animator to evaluate immediately, or activating its GameObject from the handler. Both would take over a decision that belongs to whoever shows the page. Holding the name is passive: it changes neither visibility nor evaluation order, and it leaves the subscriptions and their AddTo(this) lifetime alone.

Only one request is held, not a queue. If page-in and then base-select arrive while the Animator is inactive, _pendingState goes from UnitBreakLimit_PageIn to UnitBreakLimit_BaseSelect, and only the latter plays. That matches what two Play calls within one frame give on an active Animator, where the later one wins, and replaying a backlog of stale transitions would look worse. If a state relies on an earlier clip having set up the pose, that has to be checked in the controller, but the same dependency already exists for triggers fired close together.

Clearing _pendingState on the immediate path matters for ordering. Suppose a state is held, the Animator becomes active, and a fresh trigger arrives before the next Update. The fresh state plays at once. If the old name were still stored, Update would then overwrite it with an outdated animation. With the field reset, Update finds null and does nothing. An Animator that is disabled while its GameObject is active also counts as not ready, so its request waits until it is enabled.

One change in behaviour is deliberate: a trigger that repeats while its clip is still running now restarts the clip instead of letting it finish. That follows from every trigger meaning "play this now", and a view model that wants a single run should emit once. Triggers that move to a different state on an active Animator look as they did, since entering a new state already starts it at the beginning. The header comment and the comment above the subscriptions need to describe the restart and the waiting.

A play-mode test should pin down four things. Firing the same trigger twice, with the clip finished in between, should bring the normalized time back near 0. Firing one while the Animator is inactive and then activating it should end in that state after a frame. Firing two different ones while it is inactive should end in the second. Firing a new one right after activation should not be overridden by the held one.

@@ -2,7 +2,9 @@
  * Sets up the character break-limit page: it fills the category plate, shows the chat button and
  * footer, and hands the two sub-view-models to the select and detail components on the same
  * GameObject. It then links each animation trigger from the view model to a fixed Animator state,
- * so the view model decides when each animation plays. Start runs separately and binds the gold
+ * which plays from its first frame every time, so the view model decides when each animation
+ * plays. A trigger that arrives while the Animator is inactive is held, and Update plays it once
+ * the Animator is active. Start runs separately and binds the gold
  * header and starts the page music once its clip has loaded. Every subscription is tied to this
  * GameObject with AddTo(this), so all of them are disposed when it is destroyed.
  */
@@ -46,6 +48,9 @@
         [SerializeField]
         Animator _animator;
 
+        // Latest state requested while _animator was inactive, or null when nothing is waiting.
+        string _pendingState = null;
+
         const string PAGE_IN_ANIME_STATE = "UnitBreakLimit_PageIn";
         const string BASE_SELECT_ANIME_STATE = "UnitBreakLimit_BaseSelect";
         const string BASE_SELECT_CANCEL_ANIME_STATE = "UnitBreakLimit_BaseCancel";
@@ -55,6 +60,10 @@
         const string CONFIRM_CANCEL_ANIME_STATE = "UnitBreakLimit_ConfirmCancel";
         const string NONE_MATERIAL_ANIME_STATE = "UnitBreakLimit_NoMaterial";
         const string NONE_MATERIAL_CANCEL_ANIME_STATE = "UnitBreakLimit_NoMaterialCancel";
+
+        // Animator.Play takes -1 as "the first layer that has a state with this name".
+        const int FIRST_MATCHING_LAYER = -1;
+        const float STATE_START_TIME = 0f;
 
         public void Bind(ICharacterBreakLimitViewModel viewModel)
         {
@@ -71,17 +80,17 @@
             GetComponent<CharacterBreakLimitDetailView>().Bind(viewModel.BreakLimitCharacterDetailViewModel);
 
             // Each handler ignores the emitted value and only plays its state, so only when a
-            // trigger fires matters. The state names must match the states in the controller
-            // assigned to _animator.
-            viewModel.PlayAnimationPageIn.Subscribe(_ => _animator.Play(PAGE_IN_ANIME_STATE)).AddTo(this);
-            viewModel.PlayAnimationBaseSelect.Subscribe(_ => _animator.Play(BASE_SELECT_ANIME_STATE)).AddTo(this);
-            viewModel.PlayAnimationBaseSelectCancel.Subscribe(_ => _animator.Play(BASE_SELECT_CANCEL_ANIME_STATE)).AddTo(this);
-            viewModel.PlayAnimationMaterialSelect.Subscribe(_ => _animator.Play(MATERIAL_SELECT_ANIME_STATE)).AddTo(this);
-            viewModel.PlayAnimationBeforeMaterialSelect.Subscribe(_ => _animator.Play(BEFORE_MATERIAL_SELECT_ANIME_STATE)).AddTo(this);
-            viewModel.PlayAnimationNoMaterial.Subscribe(_ => _animator.Play(NONE_MATERIAL_ANIME_STATE)).AddTo(this);
-            viewModel.PlayAnimationNoMaterialCancel.Subscribe(_ => _animator.Play(NONE_MATERIAL_CANCEL_ANIME_STATE)).AddTo(this);
-            viewModel.PlayAnimationConfirm.Subscribe(_ => _animator.Play(CONFIRM_ANIME_STATE)).AddTo(this);
-            viewModel.PlayAnimationConfirmCancel.Subscribe(_ => _animator.Play(CONFIRM_CANCEL_ANIME_STATE)).AddTo(this);
+            // trigger fires matters. A repeated trigger restarts its state. The state names must
+            // match the states in the controller assigned to _animator.
+            viewModel.PlayAnimationPageIn.Subscribe(_ => PlayFromBeginning(PAGE_IN_ANIME_STATE)).AddTo(this);
+            viewModel.PlayAnimationBaseSelect.Subscribe(_ => PlayFromBeginning(BASE_SELECT_ANIME_STATE)).AddTo(this);
+            viewModel.PlayAnimationBaseSelectCancel.Subscribe(_ => PlayFromBeginning(BASE_SELECT_CANCEL_ANIME_STATE)).AddTo(this);
+            viewModel.PlayAnimationMaterialSelect.Subscribe(_ => PlayFromBeginning(MATERIAL_SELECT_ANIME_STATE)).AddTo(this);
+            viewModel.PlayAnimationBeforeMaterialSelect.Subscribe(_ => PlayFromBeginning(BEFORE_MATERIAL_SELECT_ANIME_STATE)).AddTo(this);
+            viewModel.PlayAnimationNoMaterial.Subscribe(_ => PlayFromBeginning(NONE_MATERIAL_ANIME_STATE)).AddTo(this);
+            viewModel.PlayAnimationNoMaterialCancel.Subscribe(_ => PlayFromBeginning(NONE_MATERIAL_CANCEL_ANIME_STATE)).AddTo(this);
+            viewModel.PlayAnimationConfirm.Subscribe(_ => PlayFromBeginning(CONFIRM_ANIME_STATE)).AddTo(this);
+            viewModel.PlayAnimationConfirmCancel.Subscribe(_ => PlayFromBeginning(CONFIRM_CANCEL_ANIME_STATE)).AddTo(this);
         }
 
         void Start()
@@ -100,5 +109,32 @@
                 SingletonMonoBehaviour<SoundPlayer>.Instance.PlayBgm(audioClip);
             }).AddTo(this);
         }
+
+        void Update()
+        {
+            // _animator may be on another GameObject, so OnEnable here would not prove that it
+            // is active.
+            if(_pendingState == null || !_animator.isActiveAndEnabled)
+            {
+                return;
+            }
+            PlayFromBeginning(_pendingState);
+        }
+
+        /// <summary>
+        /// Plays the state from its first frame, even when it is already the current state.
+        /// While the Animator is inactive the request is held instead, and a later one replaces it.
+        /// </summary>
+        void PlayFromBeginning(string stateName)
+        {
+            if(!_animator.isActiveAndEnabled)
+            {
+                _pendingState = stateName;
+                return;
+            }
+            // Drop any held request so that Update cannot play it over this newer one.
+            _pendingState = null;
+            _animator.Play(stateName, FIRST_MATCHING_LAYER, STATE_START_TIME);
+        }
     }
 }
